The input and layout messages in this file (resize, mouse, wheel, key, key press, set-layout and layout-change) spell out their fields twice, once for reading and once for writing, with bare tag numbers in both places. If the two lists drift apart, values land in the wrong field without any error, because neighbouring fields often share a type. Make each of these messages state its fields and tags in a single place that serves both directions. The encoded bytes, the required reads, the public members and the messages with optional tags must all stay as they are.

Seven message types here follow one pattern. ReadFrom assigns each property from _is.Read with a literal tag and a literal true, and WriteTo hands the same properties to _os.Write with the same literal tags. The tag is the only thing that identifies a value on the wire, so the correctness of each type rests on two hand-kept lists agreeing. Nothing in the code ties them together; they agree today only because whoever wrote them was careful.

The cost of a slip is high because it is usually silent. In SetLayoutArgs the x, y, width and height values are all doubles on tags 1 to 4. If somebody reorders the write side and forgets the read side, every read still finds a double at the tag it asks for. The required flag does not help, since no tag is missing. The window simply gets the wrong geometry.

The mouse and wheel messages make the slip more likely. RpcMouseEventArgs puts iMessage at tag 0 and X and Y at 1 and 2, while RpcMouseWheelEventArgs starts with X and Y at 0 and 1 and has iDelta at 2. Both end with iFlags at 3. Someone copying a line from one to the other has to fix the number twice, and a half-corrected copy still compiles.

The current lists are consistent, so I am not repairing a wrong encoding. I want a structure in which the two directions cannot disagree. Each type gets one private method, SyncFields, that names every field and its tag once, and both ReadFrom and WriteTo run it. What differs between the directions is only which stream is behind it.

That stream choice lives in a small internal struct, RequiredFields, built from either a JceInputStream or a JceOutputStream. Its Sync method takes the current value and the tag. With an input stream it returns what Read gives; with an output stream it writes the value and returns it unchanged. A field line then reads as an assignment, iWidth = fields.Sync(iWidth, 0), which is necessary because C# does not let me pass a property by ref.

I considered named tag constants instead. They would remove the bare digits but leave two lists, so a field could still be added to one and forgotten in the other, and the true on each read would still be repeated. A common base class that implements ReadFrom and WriteTo is closer to what I want, but it alters the inheritance of seven public types to save two one-line methods each. Keeping the overrides where they are is the smaller disturbance.

The helper deliberately has no parameter for the required flag. All seven types pass true on every read, so the helper passes true itself and a new field in one of these messages cannot become optional by accident. The header comment says that CursorChangedArgs and the user-info and video types read every tag as optional and keep their initial values when one is absent. That is a different contract, so I leave those types alone rather than turn the helper into something that serves both rules.

Overload choice needs care, since the stream picks an encoding by static type. I give Sync one overload each for int, uint, double, bool and string, the five types these messages use. X stays an int and iFlags stays a uint all the way to the stream, so each call reaches the same Read and Write overload as before. The double overload keeps the explicit cast that SetLayoutArgs applies to its reads, and the string overload keeps the third argument true that KeyPressEventArgs passes when it writes sCode.

Take a mouse message with iMessage 512, X -5, Y 12 and iFlags 1. The present WriteTo writes 512 at tag 0, -5 at tag 1, 12 at tag 2 and 1 at tag 3. Under the new lines SyncFields visits the same four properties in the same order with the same tags, so the stream receives the same four calls. Reading that payload back asks for tags 0 to 3 as required and fills the properties with 512, -5, 12 and 1 in both versions.

For a wheel message at X -5, Y 12 with iDelta -120 and iFlags 0, the calls are -5 at 0, 12 at 1, -120 at 2 and 0 at 3, before and after. A resize payload that carries only tag 0 with 800 still has iHeight requested at tag 1 with the required flag set, so the stream treats the missing tag exactly as it does now. Since iWidth is assigned before that second read, even the state left behind by a failed read is the same.

One side effect is new: WriteTo now assigns each property the value it just read from it. These are plain auto-properties, so on a single thread nothing can be observed. If another thread changed a property in the middle of a write, its value could be put back to the old one. Sharing a message that is being written is already unsafe, because the output could mix old and new values, so I accept this; whether any caller does so still has to be checked.

Mouse and wheel messages probably arrive often, so I make RequiredFields a struct with two readonly references. Building one per ReadFrom or WriteTo puts no extra object on the heap, and the only added work per field is one null test and a call, plus the assignment back when writing. I keep it internal because it is an implementation detail of these message bodies and not something for callers to build on.

Tests should pin the wire format first. For each of the seven types I would write an instance whose fields all hold different values and compare the bytes with a fixed expected sequence, because a round trip alone would pass even if both directions moved to a new tag together. A round trip with distinct values should follow, using negative coordinates and a large uint for iFlags, and for SetLayoutArgs different numbers for x, y, width, height and alpha. One case per type with a tag left out should confirm that the read is still treated as required.

The comments beside ReadFrom in ResizeEventArgs and SetLayoutArgs explain why the tags are required, and they stay true because the helper always passes that flag. The file header still describes the tag pairing correctly, but a reader should learn there that the strict types keep their list in SyncFields, so I extend that sentence. After this, adding a field to one of these messages means one property and one line in SyncFields, and both directions follow.

@@ -3,7 +3,8 @@
  * cover size and cursor reports from the script, mouse, wheel and key input sent into it, layout
  * commands and layout-change notices, and user level, noble and next-video records. Every type
  * pairs ReadFrom and WriteTo on the same tag numbers, and the tag is what identifies each value on
- * the wire. Most input and layout types read each tag with the required flag set, while
+ * the wire. Most input and layout types read each tag with the required flag set, and list their
+ * fields and tags once, in SyncFields, which serves both directions, while
  * CursorChangedArgs and the user-info and video types read every tag as optional and keep their
  * initial values when a tag is absent.
  */
@@ -11,6 +12,64 @@
 namespace VelreNex.Applet
 {
     /// <summary>
+    /// Runs one list of fields in either direction, so a message states each tag only once. Built
+    /// on an input stream, Sync returns the value read from the tag; built on an output stream, it
+    /// writes the value and returns it unchanged. Every read is required.
+    /// </summary>
+    internal struct RequiredFields
+    {
+        private readonly JceInputStream _is;
+        private readonly JceOutputStream _os;
+
+        public RequiredFields(JceInputStream input)
+        {
+            _is = input;
+            _os = null;
+        }
+
+        public RequiredFields(JceOutputStream output)
+        {
+            _is = null;
+            _os = output;
+        }
+
+        public int Sync(int value, int tag)
+        {
+            if (_is != null) return _is.Read(value, tag, true);
+            _os.Write(value, tag);
+            return value;
+        }
+
+        public uint Sync(uint value, int tag)
+        {
+            if (_is != null) return _is.Read(value, tag, true);
+            _os.Write(value, tag);
+            return value;
+        }
+
+        public double Sync(double value, int tag)
+        {
+            if (_is != null) return (double)_is.Read(value, tag, true);
+            _os.Write(value, tag);
+            return value;
+        }
+
+        public bool Sync(bool value, int tag)
+        {
+            if (_is != null) return _is.Read(value, tag, true);
+            _os.Write(value, tag);
+            return value;
+        }
+
+        public string Sync(string value, int tag)
+        {
+            if (_is != null) return _is.Read(value, tag, true);
+            _os.Write(value, tag, true);
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 内嵌窗口尺寸
     /// 脚本 -》外部（异步）
     /// </summary>
@@ -27,14 +86,18 @@
         {
             // Both tags are read as required, so a payload that lacks one is not quietly taken as
             // a zero size.
-            iWidth = _is.Read(iWidth, 0, true);
-            iHeight = _is.Read(iHeight, 1, true);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(iWidth, 0);
-            _os.Write(iHeight, 1);
+            SyncFields(new RequiredFields(_is));
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            SyncFields(new RequiredFields(_os));
+        }
+
+        private void SyncFields(RequiredFields fields)
+        {
+            iWidth = fields.Sync(iWidth, 0);
+            iHeight = fields.Sync(iHeight, 1);
         }
     }
 
@@ -80,18 +143,20 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            iMessage = _is.Read(iMessage, 0, true);
-            X = _is.Read(X, 1, true);
-            Y = _is.Read(Y, 2, true);
-            iFlags = _is.Read(iFlags, 3, true);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(iMessage, 0);
-            _os.Write(X, 1);
-            _os.Write(Y, 2);
-            _os.Write(iFlags, 3);
+            SyncFields(new RequiredFields(_is));
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            SyncFields(new RequiredFields(_os));
+        }
+
+        private void SyncFields(RequiredFields fields)
+        {
+            iMessage = fields.Sync(iMessage, 0);
+            X = fields.Sync(X, 1);
+            Y = fields.Sync(Y, 2);
+            iFlags = fields.Sync(iFlags, 3);
         }
     }
 
@@ -113,18 +178,20 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            X = _is.Read(X, 0, true);
-            Y = _is.Read(Y, 1, true);
-            iDelta = _is.Read(iDelta, 2, true);
-            iFlags = _is.Read(iFlags, 3, true);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(X, 0);
-            _os.Write(Y, 1);
-            _os.Write(iDelta, 2);
-            _os.Write(iFlags, 3);
+            SyncFields(new RequiredFields(_is));
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            SyncFields(new RequiredFields(_os));
+        }
+
+        private void SyncFields(RequiredFields fields)
+        {
+            X = fields.Sync(X, 0);
+            Y = fields.Sync(Y, 1);
+            iDelta = fields.Sync(iDelta, 2);
+            iFlags = fields.Sync(iFlags, 3);
         }
     }
 
@@ -145,16 +212,19 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            iVirtualKey = _is.Read(iVirtualKey, 0, true);
-            iFlags = _is.Read(iFlags, 1, true);
-            bSystemKey = _is.Read(bSystemKey, 2, true);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(iVirtualKey, 0);
-            _os.Write(iFlags, 1);
-            _os.Write(bSystemKey, 2);
+            SyncFields(new RequiredFields(_is));
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            SyncFields(new RequiredFields(_os));
+        }
+
+        private void SyncFields(RequiredFields fields)
+        {
+            iVirtualKey = fields.Sync(iVirtualKey, 0);
+            iFlags = fields.Sync(iFlags, 1);
+            bSystemKey = fields.Sync(bSystemKey, 2);
         }
     }
 
@@ -172,15 +242,17 @@
         public bool bSystemKey { get; set; } = false;
         public override void ReadFrom(JceInputStream _is)
         {
-            sCode = _is.Read(sCode, 0, true);
-            iFlags = _is.Read(iFlags, 1, true);
-            bSystemKey = _is.Read(bSystemKey, 2, true);
-        }
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(sCode, 0, true);
-            _os.Write(iFlags, 1);
-            _os.Write(bSystemKey, 2);
+            SyncFields(new RequiredFields(_is));
+        }
+        public override void WriteTo(JceOutputStream _os)
+        {
+            SyncFields(new RequiredFields(_os));
+        }
+        private void SyncFields(RequiredFields fields)
+        {
+            sCode = fields.Sync(sCode, 0);
+            iFlags = fields.Sync(iFlags, 1);
+            bSystemKey = fields.Sync(bSystemKey, 2);
         }
     }
 
@@ -217,14 +289,7 @@
         {
             // Every tag is read as required, so a partial layout message cannot keep earlier x, y
             // or size values by leaving them out.
-            this.visible = _is.Read(this.visible, 0, true);
-            this.x = (double)_is.Read(this.x, 1, true);
-            this.y = (double)_is.Read(this.y, 2, true);
-            this.width = (double)_is.Read(this.width, 3, true);
-            this.height = (double)_is.Read(this.height, 4, true);
-            this.animate = _is.Read(this.animate, 5, true);
-            this.duration = _is.Read(this.duration, 6, true);
-            this.alpha = (double)_is.Read(this.alpha, 7, true);
+            SyncFields(new RequiredFields(_is));
         }
 
         /// <summary>
@@ -233,14 +298,19 @@
         /// <param name="_os">输出流</param>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.visible, 0);
-            _os.Write(this.x, 1);
-            _os.Write(this.y, 2);
-            _os.Write(this.width, 3);
-            _os.Write(this.height, 4);
-            _os.Write(this.animate, 5);
-            _os.Write(this.duration, 6);
-            _os.Write(this.alpha, 7);
+            SyncFields(new RequiredFields(_os));
+        }
+
+        private void SyncFields(RequiredFields fields)
+        {
+            this.visible = fields.Sync(this.visible, 0);
+            this.x = fields.Sync(this.x, 1);
+            this.y = fields.Sync(this.y, 2);
+            this.width = fields.Sync(this.width, 3);
+            this.height = fields.Sync(this.height, 4);
+            this.animate = fields.Sync(this.animate, 5);
+            this.duration = fields.Sync(this.duration, 6);
+            this.alpha = fields.Sync(this.alpha, 7);
         }
 
     }
@@ -257,14 +327,18 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            iWidth = _is.Read(iWidth, 0, true);
-            iHeight = _is.Read(iHeight, 1, true);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(iWidth, 0);
-            _os.Write(iHeight, 1);
+            SyncFields(new RequiredFields(_is));
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            SyncFields(new RequiredFields(_os));
+        }
+
+        private void SyncFields(RequiredFields fields)
+        {
+            iWidth = fields.Sync(iWidth, 0);
+            iHeight = fields.Sync(iHeight, 1);
         }
     }
 
